The rename command handler for the rules grid says the same things more than once. The rule that a command must carry a usable CommandID is spelled out in two methods, and the lookup of the grid for a browsable is written out twice, each time with a frame result that nobody uses. Starting the cell edit also runs through a result flag and nested branches that hide a simple either/or. Please state each of these once and make the edit path easy to follow. Results, exceptions and their order must stay exactly as today.

The handler repeats itself in two ways that matter for maintenance. OnIsResponsible and OnUpdateCommandUi both contain the same condition on command.CommandID, with the same ArgumentException. OnUpdateCommandUi and EditSelection both declare an IViewFrame, call BrowsableGridUtility.GetGridControl with a session from StyleguideManager, and then ignore the frame. None of this is wrong today, but a change to either rule has to be made in two places, and nothing makes the compiler complain if one of them is forgotten.

The end of EditSelection has a different kind of awkwardness. It starts with editSuccessful set to false, may overwrite it in one of two branches, and returns it at the bottom. The second branch holds another local, scrollSuccessful, and another nested condition. To learn when the method gives false, I have to follow a variable through three levels, although the logic is only this: edit the reference cell if there is one, otherwise scroll to the reference position and edit there.

For the CommandID rule I want one private method, CheckCommandId, which throws when the ID is null, empty or only whitespace. It keeps the null-conditional Trim, so a null ID still ends in the ArgumentException and not in a NullReferenceException. The explanation of that detail moves along with it. In OnIsResponsible I leave a short remark that a missing ID throws and does not return false, because that is the surprising part for someone reading a method that answers a yes/no question.

A tempting shortcut is to drop the check from OnUpdateCommandUi altogether, since the comment after the grid lookup says that OnIsResponsible repeats the CommandID checks anyway. I decide against it. The present check runs before the test for null CommandObjects and before the grid is looked up. Without it, a command with a blank ID and null CommandObjects would fail with the "CommandObjects" message where it fails with "CommandID" now, and a blank ID could trigger a lookup first. Calling the shared method at the same position keeps that order.

The null test on the command itself stays where it is in both methods. In OnUpdateCommandUi the updateUi test sits directly before the CommandID test, so folding the command test into the shared method would either move it behind the updateUi test or force the CommandID test ahead of it. Either way, the exception for a call with two bad arguments could change. So CheckCommandId covers only the ID and relies on its callers having rejected a null command already.

For the lookup I add FindGridControl, which takes the browsable and the working context and returns the grid. The out variable for the frame then lives in one place, next to a remark that this handler does not use it. Both callers become a single assignment to m_GridControl. I keep the assignment with the callers and do not let the method write the field, because the two places differ in when they look: the UI update does it every time, while EditSelection does it only if the field is null.

That difference is also why I do not merge the condition into the shared method. If the UI update reused a grid that is already stored, it could judge a new selection against the grid of an older one, and the comment there says that the lookup runs on every update to avoid exactly this. The program registers one RenameRuleAttributes object for the "Application.Rename" key, so the field probably survives from one call to the next, and such a reuse would be a real risk. That registration also needs the constructor without arguments, which I leave alone.

In EditSelection I return straight from the branch that has a reference cell, with the same column identifier, row identifier and EditModes.ForceBeginEdit. After it, one return joins ScrollCellInView and EditCell with a conditional and. The operator evaluates EditCell only if the scroll gives true, which is what the nested condition does at present. The starting value false and both locals for the results are then no longer needed.

One detail deserves care here. The present code reads ReferenceCellColumnIdentifier and ReferenceCellRowIdentifier for the scroll and then reads them again for the edit. It would look neater to hold them in two locals, but if scrolling ever moves the reference position, the edit would then go to the old one. I cannot rule that out from this method, so I keep the second read after the scroll. The argument order differs too: the scroll takes the row first, the edit takes the column first, and I keep both as they are.

Take a command whose CommandID is three spaces. Under the present lines Trim gives an empty string, IsNullOrEmpty is true, and either method throws ArgumentException with the text "CommandID". Under the new lines CheckCommandId makes the same evaluation and throws the same exception, only one call deeper in the stack. With "Application.Open" the condition is false in both versions, nothing is thrown, and OnIsResponsible goes on to its exact comparison.

Now take a grid body whose ReferenceCell is null. If ScrollCellInView returns false, the present code never calls EditCell and returns the initial false; the new expression stops at its left operand and returns false as well. If the scroll returns true and EditCell returns true, both versions give true, and if EditCell returns false, both give false. With a ReferenceCell present, no scroll happens in either version, and the result is whatever EditCell answers.

Tests should pin down the behaviour at these seams. A blank ID together with null CommandObjects must still report "CommandID", and a null updateUi together with a blank ID must still raise the ArgumentNullException. For the edit path, a substitute grid with no reference cell and a failing scroll should see no EditCell call, and one with a succeeding scroll should see exactly one. I also want a case where EditSelection starts without a stored grid, since that is the second user of the shared lookup.

@@ -45,12 +45,8 @@
                 throw new ArgumentNullException("command");
             }
 
-            // A null, empty or whitespace-only CommandID raises ArgumentException instead of
-            // returning false; the null-conditional lets a null ID reach IsNullOrEmpty.
-            if (string.IsNullOrEmpty(command.CommandID?.Trim()))
-            {
-                throw new ArgumentException("CommandID");
-            }
+            // A missing CommandID raises an exception here instead of returning false.
+            CheckCommandId(command);
 
             // Exact, case-sensitive match; any other ID means this handler is not responsible.
             return command.CommandID == "Application.Rename";
@@ -68,10 +64,7 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            if (string.IsNullOrEmpty(command.CommandID?.Trim()))
-            {
-                throw new ArgumentException("CommandID");
-            }
+            CheckCommandId(command);
 
             if (command.CommandObjects == null)
             {
@@ -93,13 +86,9 @@
                 return true;
             }
 
-            IViewFrame parentFrame;
             // The lookup runs on every UI update so that CanEnableRename reads the grid of the
-            // current selection; the frame output is not used.
-            m_GridControl = BrowsableGridUtility.GetGridControl(
-                commandObject,
-                StyleguideManager.GetSessionInstance(command.WorkingContext),
-                out parentFrame);
+            // current selection.
+            m_GridControl = FindGridControl(commandObject, command.WorkingContext);
 
             // OnIsResponsible repeats the CommandID checks; the rename checks run only when the ID
             // matches, because of short-circuit evaluation.
@@ -129,6 +118,32 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Throws an ArgumentException if the command carries no usable CommandID.
+        /// </summary>
+        private static void CheckCommandId(ICommand command)
+        {
+            // Null, empty and whitespace-only IDs are all rejected; the null-conditional lets a
+            // null ID reach IsNullOrEmpty.
+            if (string.IsNullOrEmpty(command.CommandID?.Trim()))
+            {
+                throw new ArgumentException("CommandID");
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid that shows the given browsable.
+        /// </summary>
+        private static IGrid FindGridControl(IBrowsable browsable, IWorkingContext workingContext)
+        {
+            // The lookup also hands out the parent frame, which this handler does not use.
+            IViewFrame parentFrame;
+            return BrowsableGridUtility.GetGridControl(
+                browsable,
+                StyleguideManager.GetSessionInstance(workingContext),
+                out parentFrame);
+        }
+
         /// <summary>
         /// Checks if the given grid cell can be renamed.
         /// </summary>
@@ -224,14 +239,11 @@
         /// </summary>
         private bool EditSelection(IBrowsable selectedBrowsable, IWorkingContext workingContext)
         {  
-            var editSuccessful = false;
-
             // The grid is fetched again when execute runs without an earlier UI update, or after a
             // previous execute cleared it.
             if (m_GridControl == null) 
             {
-                IViewFrame parentFrame;
-                m_GridControl = BrowsableGridUtility.GetGridControl(selectedBrowsable, StyleguideManager.GetSessionInstance(workingContext), out parentFrame);
+                m_GridControl = FindGridControl(selectedBrowsable, workingContext);
             }
 
             var gridBody = m_GridControl.Body;
@@ -241,20 +253,14 @@
             // identifiers.
             if (selectedCell != null)
             {
-                editSuccessful = gridBody.EditCell(selectedCell.AssociatedColumn.Identifier, selectedCell.AssociatedRow.Identifier, EditModes.ForceBeginEdit);
-            }
-            else
-            {
-                // Without one, the reference position is first scrolled into view, and editing is
-                // tried only if the scroll succeeded; otherwise the result stays false.
-                var scrollSuccessful = gridBody.ScrollManager.ScrollCellInView(gridBody.ReferenceCellRowIdentifier, gridBody.ReferenceCellColumnIdentifier, false);
-                if (scrollSuccessful)
-                {
-                    editSuccessful = gridBody.EditCell(gridBody.ReferenceCellColumnIdentifier, gridBody.ReferenceCellRowIdentifier, EditModes.ForceBeginEdit);
-                }
-            }
-
-            return editSuccessful;
+                return gridBody.EditCell(selectedCell.AssociatedColumn.Identifier, selectedCell.AssociatedRow.Identifier, EditModes.ForceBeginEdit);
+            }
+
+            // Without one, the reference position is first scrolled into view, and editing is
+            // tried only if the scroll succeeded; otherwise the result is false. The reference
+            // identifiers are read again after the scroll.
+            return gridBody.ScrollManager.ScrollCellInView(gridBody.ReferenceCellRowIdentifier, gridBody.ReferenceCellColumnIdentifier, false)
+                   && gridBody.EditCell(gridBody.ReferenceCellColumnIdentifier, gridBody.ReferenceCellRowIdentifier, EditModes.ForceBeginEdit);
         }
         #endregion
     }
